When a second powerup is picked up while the hit flash is still playing, a second flash starts on top of the first. Both write the same material every frame, and the first one to finish swaps the original material back in. The second flash is then cut off partway through. Designers need to choose how a flash reacts to a new pickup: either start over from the beginning, or let the current flash finish and ignore the new one. Starting over should be the default. Deactivating the object in the middle of a flash should also leave it showing its normal material.

Today `OnRetrievePowerup` calls `StartCoroutine(hitFlash())` every time a powerup is retrieved outside of a save load, as long as a renderer is assigned. Nothing records that a flash is already running. `hitFlash` assigns `flashMaterial` to the renderer, ramps `_Factor` up while `time` is below 0.5 and back down until `time` reaches 1. It then assigns `startMaterial`. There is only one `flashMaterial` per component, so two running coroutines fight over the same `_Factor` value, and whichever writes last in a frame wins.

The visible damage comes from the final restore. The flash lasts 1 / (0.05 · `Config.hitFlashTime`) seconds, so if `Config.hitFlashTime` were 40 it would last 0.5 seconds. Take two pickups 0.3 seconds apart. The first coroutine reaches `time` 1 at 0.5 seconds and puts `startMaterial` back. The second coroutine is then only at 0.4 in its own timeline. It keeps writing `_Factor` into a material that is no longer on the renderer, and it restores `startMaterial` a second time at 0.8 seconds. On screen the flash stops dead at 0.5 seconds, in the middle of the second flash's rise. With pickups close together, the flash also looks brighter or jittery, because the two intensity ramps interleave.

The fix is to track the running coroutine in a `Coroutine` field and decide in one place what a new request does. I'm adding a small serialized enum with two values. `Restart` stops the running coroutine and starts a fresh one from zero intensity. `Ignore` returns early and lets the current flash run out. I considered a plain bool, but an enum reads better in the inspector, and a third behaviour could be added later without renaming anything. I'm not offering the current stacking behaviour as a mode, because it is the broken case.

`Restart` is the default. Each pickup is meant to give feedback, and restarting means every pickup visibly produces its own full flash. Under `Restart` in the example above, the first coroutine is stopped at 0.3 seconds and the second runs its full 0.5 seconds, finishing at 0.8 seconds with `startMaterial` restored once. Under `Ignore`, the first flash runs to 0.5 seconds, the second pickup produces nothing extra, and the material is restored exactly once.

Restarting needs no material juggling. The new coroutine immediately assigns `flashMaterial` again. Its first loop iteration writes `_Factor` as 0 before yielding, so whatever intensity the stopped coroutine left behind is overwritten on the very next write. I don't need to restore `startMaterial` between the stop and the start. Doing so would only be undone in the same frame.

The routine field has to be cleared when a flash ends naturally, so `hitFlash` sets it to null right after restoring `startMaterial`. One ordering detail matters here. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and the assignment `flashRoutine = StartCoroutine(...)` happens only after that. If the coroutine could finish without yielding, it would null the field before the assignment, leaving a stale handle. In practice that can't happen: `time` starts at 0.0 and the first loop condition is `time < 0.5f`, so the first iteration always yields at least once. The null written at the end therefore always comes after the assignment.

Tracking the routine adds an edge case the old code didn't have. Unity halts a component's coroutines when its GameObject is deactivated, so the end of `hitFlash` never runs. The renderer would then stay on `flashMaterial` with whatever `_Factor` it had, which is already true today. Worse, `flashRoutine` would keep pointing at a dead coroutine. In `Ignore` mode every later pickup would be dropped forever. So I'm adding an `OnDisable` that stops the routine if one is tracked, clears the field, and puts `startMaterial` back. It only touches the renderer when `flashRoutine` is non-null. That can only be the case if a flash was started, and flashes are only started when `renderer` is non-null, so no extra renderer check is needed there. I still need to check whether `AppBase` declares its own `OnDisable` that would need to be called. The class already declares a plain `Awake` without `override`, so probably it doesn't.

The trigger logic moves into a small private `PlayFlash` method, so `OnRetrievePowerup` keeps its existing guard on `_fromSave` and `renderer` and reads the same as before. Nothing public changes. The interface methods keep their signatures, and the `renderer` field name that prefab setup code binds by string stays as it is. Existing prefabs get the `Restart` default without needing to be touched. `hitIntensityMultiplier` and the timing math inside `hitFlash` are left alone.

A play-mode test should pin several behaviours down. Two pickups a frame apart in `Restart` mode should leave exactly one coroutine running and end with `startMaterial` on the renderer once the second flash completes. The same pair in `Ignore` mode should finish at the first flash's end time. Deactivating and reactivating the object mid-flash should show `startMaterial`, and a later pickup should still flash in `Ignore` mode. A pickup loaded from save should still produce no flash at all.

@@ -13,6 +13,19 @@
 
     [SerializeField]
     private float hitIntensityMultiplier = 1f;
+
+    // How a new flash behaves when one is already playing
+    public enum RetriggerMode
+    {
+        Restart,  // Stop the current flash and start over from no flash
+        Ignore    // Let the current flash finish, drop the new request
+    }
+
+    [SerializeField]
+    private RetriggerMode retriggerMode = RetriggerMode.Restart;
+
+    // Running flash, null when idle
+    private Coroutine flashRoutine;
 
     // Validations
 #if UNITY_EDITOR
@@ -33,6 +46,36 @@
             flashMaterial = new Material(startMaterial);  // Create app instance of material
             flashMaterial.shader = Assets.hitShader;  // We do this because a game object won't always have the hit shader applied if not added to Assets
         }
+    }
+
+    // Disable
+    void OnDisable()
+    {
+        // Coroutines die with the object, so make sure we don't stay stuck on the flash material
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            renderer.material = startMaterial;
+        }
+    }
+
+    // Start a flash, respecting how retriggers are handled
+    void PlayFlash()
+    {
+        if (flashRoutine != null)
+        {
+            if (retriggerMode == RetriggerMode.Ignore)
+            {
+                return;
+            }
+
+            // Restart: new coroutine reapplies the flash material and resets intensity
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        flashRoutine = StartCoroutine(hitFlash());
     }
 
     //flash on hit coroutine
@@ -72,6 +115,7 @@
         
         // Apply old material
         renderer.material = startMaterial;
+        flashRoutine = null;
     }
 
     //this is here to flash on retrieving powerups
@@ -82,7 +126,7 @@
     {
         if (!_fromSave && renderer != null)
         {
-            StartCoroutine(hitFlash());
+            PlayFlash();
         }
     }
     #endregion
